The status bar preview always draws the same picture for each item, whatever mode the input method is in. The language toggle always shows NewCH, the output type always shows NewTrad, the input type always shows NewZhuyin, and there is no way to show the hover (_O) variants. Callers that want the preview to match a user's current settings have no way to ask for it.

The preview should accept, per status item, which icon to draw, and fall back to today's default icon for any item not given. Existing three-argument calls must produce exactly the same image as now.

The preview is built by GetIMEStatusBarImage. It walks the item list, skips Preference and EndButton, and loads each remaining item's PNG from the skin folder into a 27-pixel slot. It then always draws Preference and, if the list asked for it, the end button. The file for each item comes from GetStatusBarIconFileName, a private switch from StatusItem to a fixed literal such as "NewCH.png" or "NewTrad.png". Its own comment says it maps each item to one file regardless of any current mode.

That fixed mapping is the limitation. StatusBarIconInfo already names all the alternatives a skin ships: NewEn next to NewCH, NewSimp and the NewOutput_* family next to NewTrad, NewCangjie, NewHsu, NewEten and others next to NewZhuyin, and an _O twin for nearly every icon. GetStatusBarIcon can load any of them by name. The composed strip, though, can only ever show one frozen state. A settings page that previews a chosen skin therefore shows the Chinese, traditional, Zhuyin state even for a user who works in English mode with simplified output.

What I want is a way for the caller to say "for this item, draw that icon". The natural currency is StatusBarIconInfo, because its member names are already the skin file names, name plus ".png". So I plan an overload of GetIMEStatusBarImage that takes an IDictionary<StatusItem, StatusBarIconInfo> of overrides. The current three-parameter signature stays and forwards with null. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything compiled against it. The example program's call with three arguments, the item list, the skin and the install folder, keeps compiling and keeps producing the same bitmap.

The per-item lookup is the heart of it. I want the fixed table kept as the default, so I turn the switch into a public GetStatusBarIconInfo(StatusItem) that returns the StatusBarIconInfo member instead of a string. The defaults are the same as today: Logo to NewLogo, ZhEn to NewCH, EngFuHa to NewHalf, OutputType to NewTrad, Symbol to NewSymbol, TTSDoc to NewTTSDoc, ShortCode to NewShortCode, IMEType to NewZhuyin, Preference to NewOption, EndButton to NewBackground. Undefined maps to UndefineIconInfo. Making it public is deliberate: the window code elsewhere probably keeps its own hand-written dictionary with exactly these pairs, and a public default lets such code stop duplicating the table later. I do not touch that code now.

GetStatusBarIconFileName then gains the overrides parameter and makes a narrow decision. It uses the override only when the dictionary is non-null, contains the item, and holds a value that is a defined member other than UndefineIconInfo. Otherwise it uses the default from GetStatusBarIconInfo. The result becomes the member name plus ".png". Undefined, whose default is UndefineIconInfo, still yields the empty string, exactly as the old default branch did. I guard with Enum.IsDefined because a cast such as (StatusBarIconInfo)500 would otherwise turn into "500.png". That file does not exist, so the exception would blank the whole preview. Treating UndefineIconInfo as "no override" also stops a caller from producing "UndefineIconInfo.png". It is the sentinel the enum already uses for "none".

All three call sites inside the drawing method pass the overrides through: the loop's switch, the forced Preference slot, and the end-button slot. Preference and EndButton are therefore overridable too, so a caller can ask for NewOption_O or NewBackground_O to preview a hover state. The loop's switch stays as it is. Only the eight regular items load an image there, and an Undefined entry still consumes a slot and leaves it empty even if someone puts an override under the Undefined key. I think that is right. The override chooses a picture for an item and does not change which items the strip contains or where they sit.

I considered a different shape: a set of mode flags (English, simplified, Cangjie and so on) from which the method would pick icons itself. That would encode the input method's mode logic into an image helper and would need updating for each new output type in the enum. A plain mapping keeps this class ignorant of what the modes mean. Whoever knows the current state already knows which StatusBarIconInfo it corresponds to, since GetStatusBarIcon is addressed the same way. I also considered a Func<StatusItem, StatusBarIconInfo> callback, but a dictionary is easier to build from settings and reads naturally as "only these items differ".

The failure behaviour is unchanged. If an overridden file is missing from the skin folder, GetImageFromFile throws, the catch swallows it, and the canvas comes back blank. That is the same all-or-nothing rule that already applies to a missing default file. I keep that rule rather than falling back to the default or to an embedded resource, because a mixed strip would quietly misrepresent what the skin contains. The comment about copying only after every load succeeded therefore stays true.

A worked example with the default order "0,1,2,3,4,5,6,7,8,9" shows the difference. With no overrides, slot 2 (x = 2·27 + 1 = 55) gets NewCH.png and slot 4 (x = 109) gets NewTrad.png. Preference lands at x = 244 and the end button at x = 271, before the whole strip is shifted by (3, 3) onto the 378×40 canvas. With overrides { ZhEn → NewEn, OutputType → NewSimp }, the same slots load NewEn.png and NewSimp.png from the skin folder. Every other slot and position is identical.

A second example checks the guards. With overrides { ZhEn → UndefineIconInfo, Preference → NewOption_O }, slot 2 still loads NewCH.png because the sentinel means "use the default", and the Preference slot loads NewOption_O.png. With a null or empty dictionary, every file name equals the old literal, so the output is bit-for-bit what the three-argument call gives today.

Some comments need mending. The file header describes GetIMEStatusBarImage as loading each item's PNG, so I note there that a map can swap an item's icon. The comment beside the forced Preference slot should say the override applies there too. The old remark that each item maps to one file regardless of mode moves into GetStatusBarIconInfo, worded as the default. The example names there change from NewTrad.png to NewTrad, because the method now returns enum members rather than file names.

Nothing else has to change. The order parsing, GetStatusBarIcon and its cache, and the resource fallback are untouched. IDictionary lives in System.Collections.Generic, which the file already imports, and Enum.IsDefined is already used in the same way for StatusItem.

A test should pin down several things. GetStatusBarIconInfo returns the ten pairs above and UndefineIconInfo for Undefined. The three-argument call and the four-argument call with null produce identical pixels for a skin folder containing the defaults. An override for ZhEn makes the preview read NewEn.png: a skin folder with NewCH.png and without NewEn.png should give a blank canvas with the override and a drawn one without. UndefineIconInfo and an out-of-range value both behave as no override.

@@ -3,7 +3,9 @@
  * composed preview strip. A comma-separated order string is parsed into a list of StatusItem
  * values, and any bad entry replaces the whole list with the default order. That list drives
  * GetIMEStatusBarImage, which loads each item's PNG from the skin folder and draws them side by
- * side. GetStatusBarIcon loads icons named after StatusBarIconInfo members from the skin folder
+ * side. An optional map can swap an item's default icon for any other StatusBarIconInfo image, so
+ * the preview can show a current mode such as NewEn or NewSimp, or a hover (_O) state.
+ * GetStatusBarIcon loads icons named after StatusBarIconInfo members from the skin folder
  * and falls back to embedded resources. It caches every result in a static dictionary that only
  * grows.
  */
@@ -267,7 +269,31 @@
             return image;
         }
 
+        /// <summary>
+        /// Draws the status bar preview with each item's default icon.
+        /// </summary>
+        /// <param name="itemList">The items to show, in display order.</param>
+        /// <param name="stringSkinStyle">Name of the skin folder.</param>
+        /// <param name="installFolder">The install folder that holds the Skin folder.</param>
+        /// <returns></returns>
         public static Bitmap GetIMEStatusBarImage(List<StatusItem> itemList, string stringSkinStyle, string installFolder)
+        {
+            return GetIMEStatusBarImage(itemList, stringSkinStyle, installFolder, null);
+        }
+
+        /// <summary>
+        /// Draws the status bar preview, using the icon given in iconOverrides for every item it
+        /// lists and the item's default icon (see GetStatusBarIconInfo) for the rest. A null or
+        /// empty map gives the same image as the three-argument overload.
+        /// </summary>
+        /// <param name="itemList">The items to show, in display order.</param>
+        /// <param name="stringSkinStyle">Name of the skin folder.</param>
+        /// <param name="installFolder">The install folder that holds the Skin folder.</param>
+        /// <param name="iconOverrides">Icons to draw instead of the defaults, keyed by item.
+        /// UndefineIconInfo or a value outside the enum counts as no override.</param>
+        /// <returns></returns>
+        public static Bitmap GetIMEStatusBarImage(List<StatusItem> itemList, string stringSkinStyle, string installFolder,
+            IDictionary<StatusItem, StatusBarIconInfo> iconOverrides)
         {
             // The result is a 378×40 canvas. A null or empty skin returns it blank.
             Bitmap img = new Bitmap(378, 40);
@@ -324,7 +350,7 @@
                         case StatusItem.ShortCode:
                         case StatusItem.IMEType:
                             iconImg = GetImageFromFile(
-                                Path.Combine(installFolder, "Skin\\" + skin + @"\" + GetStatusBarIconFileName(item)));
+                                Path.Combine(installFolder, "Skin\\" + skin + @"\" + GetStatusBarIconFileName(item, iconOverrides)));
                             break;
                     }
 
@@ -338,12 +364,13 @@
                     }
                 }
 
-                // Preference is drawn whether or not the list contained it.
+                // Preference is drawn whether or not the list contained it, with its override if
+                // the map gives one.
                 drawIndex++;
                 rectDst = new Rectangle(drawIndex * 27 + 1, 0, 27, 27);
 
                 iconImg = GetImageFromFile(
-                    Path.Combine(installFolder, "Skin\\" + skin + @"\" + GetStatusBarIconFileName(StatusItem.Preference)));
+                    Path.Combine(installFolder, "Skin\\" + skin + @"\" + GetStatusBarIconFileName(StatusItem.Preference, iconOverrides)));
                 g.DrawImage(iconImg, rectDst, rectSrc, GraphicsUnit.Pixel);
                 iconImg.Dispose();
 
@@ -355,7 +382,7 @@
                     rectDst = new Rectangle(drawIndex * 27 + 1, 0, 21, 27);
 
                     iconImg = GetImageFromFile(
-                        Path.Combine(installFolder, "Skin\\" + skin + @"\" + GetStatusBarIconFileName(StatusItem.EndButton)));
+                        Path.Combine(installFolder, "Skin\\" + skin + @"\" + GetStatusBarIconFileName(StatusItem.EndButton, iconOverrides)));
                     g.DrawImage(iconImg, rectDst, rectSrc, GraphicsUnit.Pixel);
                     iconImg.Dispose();
                 }
@@ -373,37 +400,64 @@
             return img;
         }
 
-        private static string GetStatusBarIconFileName(StatusItem sItem)
-        {
-            // Each item maps to one fixed file regardless of any current mode. For example,
-            // OutputType always uses NewTrad.png and IMEType always uses NewZhuyin.png. These
-            // names match StatusBarIconInfo members, and Undefined is the only item without a
-            // file.
+        /// <summary>
+        /// Gets the icon that represents a status item when no other icon is asked for.
+        /// </summary>
+        /// <param name="sItem">The status item.</param>
+        /// <returns>The default icon, or UndefineIconInfo for an item without one.</returns>
+        public static StatusBarIconInfo GetStatusBarIconInfo(StatusItem sItem)
+        {
+            // By default each item maps to one fixed icon regardless of any current mode. For
+            // example, OutputType uses NewTrad and IMEType uses NewZhuyin. Undefined is the only
+            // item without an icon.
             switch (sItem)
             {
                 case StatusItem.Logo:
-                    return "NewLogo.png";
+                    return StatusBarIconInfo.NewLogo;
                 case StatusItem.ZhEn:
-                    return "NewCH.png";
+                    return StatusBarIconInfo.NewCH;
                 case StatusItem.EngFuHa:
-                    return "NewHalf.png";
+                    return StatusBarIconInfo.NewHalf;
                 case StatusItem.OutputType:
-                    return "NewTrad.png";
+                    return StatusBarIconInfo.NewTrad;
                 case StatusItem.Symbol:
-                    return "NewSymbol.png";
+                    return StatusBarIconInfo.NewSymbol;
                 case StatusItem.ShortCode:
-                    return "NewShortCode.png";
+                    return StatusBarIconInfo.NewShortCode;
                 case StatusItem.IMEType:
-                    return "NewZhuyin.png";
+                    return StatusBarIconInfo.NewZhuyin;
                 case StatusItem.Preference:
-                    return "NewOption.png";
+                    return StatusBarIconInfo.NewOption;
                 case StatusItem.EndButton:
-                    return "NewBackground.png";
+                    return StatusBarIconInfo.NewBackground;
                 case StatusItem.TTSDoc:
-                    return "NewTTSDoc.png";
+                    return StatusBarIconInfo.NewTTSDoc;
                 default:
-                    return "";
-            }
+                    return StatusBarIconInfo.UndefineIconInfo;
+            }
+        }
+
+        private static string GetStatusBarIconFileName(StatusItem sItem, IDictionary<StatusItem, StatusBarIconInfo> iconOverrides)
+        {
+            StatusBarIconInfo iconInfo = StatusBarIconInfo.UndefineIconInfo;
+            // An override replaces the default only when it names a real icon. UndefineIconInfo
+            // or a value outside the enum falls back to the item's default icon.
+            if (iconOverrides == null ||
+                !iconOverrides.TryGetValue(sItem, out iconInfo) ||
+                iconInfo == StatusBarIconInfo.UndefineIconInfo ||
+                !Enum.IsDefined(typeof(StatusBarIconInfo), iconInfo))
+            {
+                iconInfo = GetStatusBarIconInfo(sItem);
+            }
+
+            // Undefined has no default icon and so no file.
+            if (iconInfo == StatusBarIconInfo.UndefineIconInfo)
+            {
+                return "";
+            }
+
+            // Member names are the skin file names, for example NewCH becomes "NewCH.png".
+            return iconInfo.ToString() + ".png";
         }
         private static Bitmap GetStatusBarIconFromResource(StatusBarIconInfo sbIconInfo)
         {
